When several notes are available for a type, the selection form preselects the last note the user picked. That memory is a single name shared by every type, so picking a note for one type wipes out the pick made for another. On returning to the first type, the user finds nothing preselected, or an unrelated note that happens to match. The form should preselect the note last picked for the requested type, even after picks for other types. Types with no usable pick of their own should still get the most recent pick overall, as today.

UserSelectNotePattern hands its candidates to the selection form and then looks for one to preselect. The only thing it looks at is _lastSelectedPatternName, a static string. If that is not empty, the loop walks the list and assigns the first item with that name. When the user confirms, the name of the selected item overwrites the same string. The type that was asked for plays no part in either step, although it is right there as a parameter.

That is the cause of the problem. The string answers the question "what was picked last, anywhere", while the form needs "what was picked last for this type". The two agree only as long as the user keeps working with one type. As soon as someone alternates between two types, each confirmation destroys the memory the other one needs, and the preselection stops helping in exactly the repetitive work it is meant for.

Take a type A with candidates Summary and Remarks, and a type B with Getter and Setter. The user picks Remarks for A, then Setter for B, then comes back to A. Under the present lines the string holds Setter, no candidate for A has that name, and the loop finishes without assigning SelectedPatternItem. With a name kept per type, the entry for A still holds Remarks, so Remarks is preselected, and the entry for B holds Setter for the next visit there.

The second case is quieter and arguably worse. Suppose B offers Summary as well, and the user picks Remarks for A and then Summary for B. Back at A, the shared string is Summary, which does exist among A's candidates, so the form opens with Summary selected. Someone who trusts the preselection and confirms straight away gets a note they did not choose for that type. With the per-type entry consulted first, A gives Remarks again.

I want to keep the shared string rather than replace it. Today, the first time a type comes up, a note with the same name as the latest pick is preselected, and that is useful when several types carry notes with matching names. So the per-type name comes first and the shared one is the fallback. The fallback also applies when the type has a remembered name that is no longer among the candidates, for instance because the note was renamed or another pattern is active. In that situation the user gets what the present code would give.

Another possible shape is to leave one slot but store the type next to the name, and ignore the name when the type differs. That would stop the wrong preselection in the second example, but it would still forget Remarks in the first, and it would lose the carry-over between types. A name per type covers both examples. I considered adding the settings file to the key as well, but the present memory ignores the file, and the fallback already copes with a name that a different pattern does not contain, so the type alone is enough.

The memory has to remain static, because the documented behaviour is that picks are shared by all instances for the life of the process. A plain static dictionary would be more fragile than the string it supplements if two threads ever reached it together. The form probably always runs on one UI thread, but I do not want to rest on that, so I use ConcurrentDictionary from the standard library, which needs one more import. For the same reason the picked name is read once into a local and written from there to both places.

A null type needs care, since the dictionary rejects null keys, while the present preselection code never touches the type and so has no trouble with null. I map null to a fixed key, typeof(void), which nobody should be requesting notes for. That way a request without a type gets its own remembered pick like any other and does not start to throw from the lookup or the recording.

The matching itself keeps its rules. An empty or null name matches nothing, comparison is plain name equality, and the first item with the name wins. Two candidates with the same name therefore still cannot be told apart, which I leave alone because it is a separate matter. Cancelling still records nothing, since the writes stay inside the confirmed branch, and when no name matches, SelectedPatternItem is not assigned, as now. The header comment needs to describe the new order of preference.

A test needs a fake form that notes which item is preselected and returns a scripted choice. It should pin down the alternating sequence from the first example, the shared name from the second, the fallback for a type never picked for, the fallback when the remembered name has gone, and a null type. Because the state is static, each case should use types of its own so that earlier cases do not leak in, and it should set the latest overall pick explicitly before checking the fallback.

@@ -4,9 +4,11 @@
  * ShowSettings and GetSettingsItemSettingsItem fall back to fresh settings for the given schema
  * when the file does not load; the other lookups treat that as having no active pattern.
  * UserSelectNotePattern gathers the pattern items for a type and its extension types. When there
- * is more than one, it lets the user pick, preselecting the last pick made through any instance.
+ * is more than one, it lets the user pick, preselecting the last pick made for that type through
+ * any instance or, failing that, the last pick made for any type.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Prisarix.Kit;
 using Prisarix.Kit.Doc_Core;
@@ -115,18 +117,10 @@
             using (INoteSelectForm noteSelectForm = CwPlatform.ResolveNotNull<INoteSelectFormFactory>().CreateForm())
             {
                 noteSelectForm.AddNotes(list);
-                if (!string.IsNullOrEmpty(_lastSelectedPatternName))
+                INotePatternItem lastSelectedItem = FindLastSelectedItem(type, list);
+                if (lastSelectedItem != null)
                 {
-                    foreach (INotePatternItem pattern in list)
-                    {
-                        // The double negation is plain name equality, so the first item named like
-                        // the last pick is preselected.
-                        if (!(pattern.Name != _lastSelectedPatternName))
-                        {
-                            noteSelectForm.SelectedPatternItem = pattern;
-                            break;
-                        }
-                    }
+                    noteSelectForm.SelectedPatternItem = lastSelectedItem;
                 }
                 // Cancelling returns null. Confirming records the picked name, if any, for the
                 // next call and returns the selection, which may itself be null.
@@ -134,7 +128,9 @@
                 {
                     if (noteSelectForm.SelectedPatternItem != null)
                     {
-                        _lastSelectedPatternName = noteSelectForm.SelectedPatternItem.Name;
+                        string selectedName = noteSelectForm.SelectedPatternItem.Name;
+                        _lastSelectedPatternNamesByType[type ?? _allTypesKey] = selectedName;
+                        _lastSelectedPatternName = selectedName;
                     }
                     return noteSelectForm.SelectedPatternItem;
                 }
@@ -153,7 +149,45 @@
             return settings;
         }
         
+        private static INotePatternItem FindLastSelectedItem(Type type, List<INotePatternItem> list)
+        {
+            // The type's own last pick wins. The last pick for any type is used only when the type
+            // has none, or when its pick is no longer in the list.
+            string typePatternName;
+            _lastSelectedPatternNamesByType.TryGetValue(type ?? _allTypesKey, out typePatternName);
+            return FindItemByName(list, typePatternName) ?? FindItemByName(list, _lastSelectedPatternName);
+        }
+
+        private static INotePatternItem FindItemByName(List<INotePatternItem> list, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            // The first item with the name is taken.
+            foreach (INotePatternItem pattern in list)
+            {
+                if (pattern.Name == name)
+                {
+                    return pattern;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
+        /// Stands for a null type, which cannot be a dictionary key.
+        /// </summary>
+        private static readonly Type _allTypesKey = typeof(void);
+
+        /// <summary>
+        /// The last picked name for each requested type, shared by all instances.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, string> _lastSelectedPatternNamesByType =
+            new ConcurrentDictionary<Type, string>();
+
+        /// <summary>
+        /// The last picked name for any type.
         /// Static, so the last picked name is shared by all instances for the life of the process.
         /// </summary>
         private static string _lastSelectedPatternName = string.Empty;
